Attaching an object to a parent, especially to a named part of it such as a bone, is manual work today. The parent data path exists only as raw bytes that must fill exactly 64, and a shorter array silently shifts every later field in the written file. Let callers read and set that path as text, and attach an object to a parent in one step that leaves nothing behind from an earlier parent. A path that does not fit should be refused, not cut. The raw fields and the stored layout must stay as they are.

The parent relationship is spread over several plain properties: Parent holds an address, ParType a kind, Par1 to Par3 integer indices, and ParSubStr the data path as a byte array. Nothing ties them together. The comment on ParSubStr says it may carry a bone name or a path to a sub-element, which is something a person thinks of as text, yet the only access to it is an array of bytes.

The array also has a strict rule that the property itself does not enforce. Write passes ParSubStr straight to the writer, so it emits however many bytes the array happens to have, while Read always takes 64. The comment in Write states the requirement, but a caller who assigns the result of an ordinary text conversion breaks it without any error at that point.

Take the path "Bone". Converted to bytes in the obvious way it gives four: 66, 111, 110 and 101. If a caller assigns that array today, Write emits four bytes and goes on with Parent, whereas Read consumes those four plus the next sixty before it looks for Parent. Every field from there on is read from the wrong offset. With the text property the same input produces a 64-byte array, the four letters followed by sixty zeros, and Parent stays where Read expects it.

Reading has the mirror problem. An object loaded from a file gives back 64 bytes, and a caller who turns all of them into a string gets "Bone" with sixty zero characters attached, which does not compare equal to "Bone". The getter therefore stops at the first zero byte. If there is none, because a file filled the whole field, it uses the whole array instead of failing, so an odd file can still be inspected.

I could make Write pad or cut ParSubStr on the way out instead. That would hide the length mistake, but it would leave the text conversion to every caller and would change what Write does for arrays that people assign directly. I prefer to leave Write's behaviour alone, keep ParSubStr as the stored form, and put a text view called ParentDataPath beside it. There is then one source of truth, and code that already works with the bytes sees the same property.

For a path that is too long I choose an ArgumentException over truncation. This text is a lookup key: a shortened bone name does not name the same bone, and the mistake would only show up as an object that follows nothing or follows the wrong thing. The limit is 63 encoded bytes, because I keep one of the 64 free for the terminating zero. A path of 63 plain letters is accepted and one of 64 is refused.

The encoding is UTF-8. For plain ASCII names the bytes are identical to an ASCII conversion, so "Bone" is unaffected by the choice. For a name such as "Hüfte", ASCII would store a question mark in place of the second letter and the key would no longer match, while UTF-8 stores six bytes and reads back the same text. That also means the limit has to count bytes and not characters. Whether the code that writes the bone names themselves uses the same encoding still has to be checked; if it does not, only names outside ASCII are concerned.

Text alone does not solve the other half, which is that attaching an object means touching several fields consistently. I add SetParent, which takes the parent's address, the parent type and an optional data path. It stores all three and sets Par1, Par2 and Par3 back to zero, since indices chosen for one parent say nothing about another. Someone who needs vertex indices sets them after the call, and the summary says so.

ParentInverse belongs to the same step. It is a correction worked out against a particular parent, so keeping it when an already loaded object moves to a different parent would place the object by a leftover matrix. SetParent puts the identity matrix there, which makes the object's own transform relative to the new parent. Callers who want to preserve a world position can still assign their own matrix afterwards. Calling the method with address zero and type zero detaches the object and clears the path too, so I see no need for a second method.

The order inside SetParent matters. The path is encoded before any property is assigned, so when it is refused the object keeps its old address, type, path, indices and matrix. Encoding last would leave an object half attached to the new parent, which is worse than a plain failure. Passing null or an empty string as the path is not an error; it means that the whole parent is followed, and the field becomes 64 zeros.

The number 64 now matters in the read, in the constructor and in the encoder, so I give it one private constant and use it in all three. The value is unchanged, so the number of bytes read and the default array of a new object are the same as before. The comments in Write and Read are reworded to drop the literal number, and the one in Write also says that a direct assignment to ParSubStr still carries the length duty. The camera conversion creates an Object and then fills Location and Rotation element by element; it needs no change.

A test should pin down that "Bone" gives a 64-byte ParSubStr and reads back as "Bone", that 63 letters pass and 64 throw, and that setting a short path over a long one leaves no tail. It should also set Par1 and ParentInverse to unusual values, call SetParent and expect zeros and the identity, then repeat the call with an oversized path and expect every parent field untouched. Finally, writing an object with a path and reading it back should return the same Parent and Track, which confirms that nothing shifts.

@@ -15,6 +15,8 @@
         public override string Code { get { return "OB  "; } }
         // SDNA index - identifies the type of a block.
         public override uint SdnaIndex { get { return 0xAA; } }
+        // Size in bytes that ParSubStr takes in the file.
+        private const int ParSubStrLength = 64;
         // Object is derived from ID, so ID must be listed as the first element.
         public Id Id { get; set; }
         // Animation data - from Adt.
@@ -32,6 +34,20 @@
         public int Par3 { get; set; }
         // Parent data path (array of MAX_VGROUP_NAME characters) - pchan name or pose component name, or path to sub-element array item ("pose.bones["ObName"].stuff")
         public byte[] ParSubStr { get; set; }
+        // The same parent data path as text (UTF-8), without the zero bytes that fill up ParSubStr.
+        // Null or an empty string clears the path; a path that does not fit throws.
+        public string ParentDataPath
+        {
+            get
+            {
+                int length = Array.IndexOf(ParSubStr, (byte)0);
+                // Without a zero byte the path takes up the whole array.
+                if (length < 0)
+                    length = ParSubStr.Length;
+                return Encoding.UTF8.GetString(ParSubStr, 0, length);
+            }
+            set { ParSubStr = EncodeParentDataPath(value); }
+        }
         // Parent object.
         public ulong Parent { get; set; }
         // Track object.
@@ -211,7 +227,8 @@
             writer.Write(Par1);
             writer.Write(Par2);
             writer.Write(Par3);
-            // ParSubStr must hold exactly 64 bytes, because Read always takes 64.
+            // ParSubStr must hold exactly ParSubStrLength bytes, because Read always takes that many.
+            // ParentDataPath and SetParent ensure this; a direct assignment has to do so itself.
             writer.Write(ParSubStr);
             writer.Write(Parent);
             writer.Write(Track);
@@ -363,8 +380,8 @@
             Par1 = reader.ReadInt32();
             Par2 = reader.ReadInt32();
             Par3 = reader.ReadInt32();
-            // 64 bytes, the same fixed length the constructor gives ParSubStr.
-            ParSubStr = reader.ReadBytes(64);
+            // The same fixed length the constructor gives ParSubStr.
+            ParSubStr = reader.ReadBytes(ParSubStrLength);
             Parent = reader.ReadUInt64();
             Track = reader.ReadUInt64();
             Proxy = reader.ReadUInt64();
@@ -606,7 +623,7 @@
             Lineart.CreaseThreshold = 2.443461f;
             Runtime = new ObjectRuntime { };
 
-            ParSubStr = new byte[64];
+            ParSubStr = new byte[ParSubStrLength];
             Location = new float[3];
             DLocation = new float[3];
             DSize = new float[3];
@@ -618,5 +635,49 @@
         public Object(BinaryReader reader) : base(reader) { }
 
         public Object(byte[] body) : base(body) { }
+
+        /// <summary>
+        /// Attaches this object to the parent at the given address; dataPath names the part of the
+        /// parent to follow (such as a bone) and may be left out to follow the whole parent.
+        /// Par1, Par2, Par3 and ParentInverse are reset, so set them after this call if needed.
+        /// Address 0 with type 0 detaches the object.
+        /// </summary>
+        public void SetParent(ulong parentAddress, short parentType, string dataPath = null)
+        {
+            // Encoded first, so a path that does not fit leaves the current parent untouched.
+            byte[] pathBytes = EncodeParentDataPath(dataPath);
+
+            Parent = parentAddress;
+            ParType = parentType;
+            ParSubStr = pathBytes;
+            // Indices and correction matrix of an earlier parent do not apply to the new one.
+            Par1 = 0;
+            Par2 = 0;
+            Par3 = 0;
+            ParentInverse = new float[,] {
+                { 1f, 0f, 0f, 0f },
+                { 0f, 1f, 0f, 0f },
+                { 0f, 0f, 1f, 0f },
+                { 0f, 0f, 0f, 1f }
+            };
+        }
+
+        /// <summary>
+        /// Converts a parent data path to the zero-padded, fixed-length form of ParSubStr.
+        /// </summary>
+        private static byte[] EncodeParentDataPath(string dataPath)
+        {
+            byte[] pathBytes = new byte[ParSubStrLength];
+            if (string.IsNullOrEmpty(dataPath))
+                return pathBytes;
+
+            // One byte stays free for the zero that ends the text. The path is a lookup key, so
+            // it is refused rather than cut.
+            if (Encoding.UTF8.GetByteCount(dataPath) >= ParSubStrLength)
+                throw new ArgumentException("The parent data path may take at most " + (ParSubStrLength - 1) + " bytes in UTF-8.", "dataPath");
+
+            Encoding.UTF8.GetBytes(dataPath, 0, dataPath.Length, pathBytes, 0);
+            return pathBytes;
+        }
     }
 }
